Several failure paths on the contract entry form give the wrong message or leave the form broken. A search with no hits wipes the shown contract. When the server sends back nothing after a save or a review, the user sees a bare row-position error and the card goes blank. Deleting a contract that no longer exists is reported as an inner-code conflict. A non-numeric overdue rate surfaces as a raw format error. Cancelling a review reports "复核成功". Outside the LR and XG modes, choosing to save the card tries a save that cannot work. Each case should give a clear message and leave the current record intact.

The form depends on contractDataSet always holding exactly one contract row. Every editor is bound to that table's DefaultView, and almost every method reads Rows[0] without checking it. Several error paths today clear that row first and only then find out that there is nothing to put back. The exception text the user then sees says nothing about the contract. I want each of those paths to check what it is about to use before it changes anything, and to give a message in the form's own language.

The clearest case is in SHOWHTCXFrm. On OK, UI_DS_OLD is replaced by a copy of RETURN_UI_DS. Then contractDataSet's rows are cleared, and only after that is Rows[0] of the copy read. The existing comment admits that an empty result throws there. By that point the shown row is gone and the baseline is empty, so the catch reports a row-position error and the card is left with no row at all. I want to test the returned set first. If it is null, has no table or has no rows, the user gets a warning that no contract matched. The current row and the baseline stay untouched. The method still returns true, just as it does when the dialog is closed without a choice. Returning true means barLargeButtonItem1_ItemClick does not show a second warning and the other callers of SHOWHTCXFrm see the same contract as before. The XG read-only block after the OK branch still runs on this path.

setDataset has the same flaw for every flag that writes server rows into the card. INSERT, ALTER, YDHTFH_FH and YDHTFH_QXFH all clear contractDataSet.Tables[0].Rows and then read returnDs.Tables[0].Rows[0]. NEXT, PRO and the two plan flags reach Tables[0] without checking that returnDs exists. NEW is worse: it clears contractDataSet.Tables and then calls Copy on returnDs.Tables["HT"]. If that table is missing, this throws a null reference and leaves the data set with no tables. I want one guard at the top of the try block, before any branch touches the form.

That guard sorts the flags into groups. The four card-writing flags need a table with at least one row. The plan flags, NEXT and PRO need only a table. NEXT and PRO already handle an empty table with their own last-record and first-record messages, and an empty plan is legitimate. NEW needs both an HT and an FKJH table. The messages include the flag, so "服务器未返回合同记录！（INSERT）" says which step failed.

The guard must apply only to flags that actually read returnDs. SaveNewRecord passes YDHTLR_HTDEL to setDataset, and that flag hits no branch, so it returns true today. A guard for every flag that rejected a null returnDs could turn a successful server delete into a reported failure. Listing the flags explicitly avoids that. Unknown flags still change nothing and return true.

Here is a concrete run. After an INSERT, suppose the server returns a data set whose first table has no rows. Today the row is cleared, Rows[0] throws, SaveNewRecord returns false with the framework's row-position text, and the card is blank. With the guard, SaveNewRecord returns false with "服务器未返回合同记录！（INSERT）", and the edited row is still on screen. The record may already be stored on the server in that case, which the message does not hide. Keeping the row at least lets the user see what was sent.

DELoneRecord treats any count other than one from GetRowCount as "合同内码冲突！". For a count of zero that is misleading: the contract is simply not on the server any more, probably because someone else deleted it. I want the count in a local variable so that zero gives "合同在服务器上不存在，可能已被删除！" while any other count keeps the conflict text. The reviewed check on errStr and the delete call stay as they are. A negative count, if GetRowCount ever returns one, still falls under the conflict message as it does now.

In SaveNewRecord, the overdue-rate rule calls System.Convert.ToDouble on the editor text when the box is unticked. The comment says non-numeric text throws into the catch, so the user sees a generic format error with no hint of which field caused it. I want double.TryParse on the trimmed text instead. When the text is not blank and does not parse, the save stops with "逾期利率“abc”不是有效的数字！" for an input of abc. The rest of the rule is unchanged. TryParse and Convert.ToDouble both use the current culture and both accept surrounding white space, so valid input behaves the same. Unticked with "-1" still stores "0.0000", "0.5" is still kept, and blank text still becomes "0.0000". A ticked box still skips the whole rule.

In the YDHTFH_QXFH branch of setDataset, the warning for a match count other than one is copied word for word from the review branch and says "复核成功!". That is wrong after cancelling a review. The text should say "取消复核成功!" with the rest of the sentence unchanged. The comment above that branch needs a note that only the warning differs from the review branch.

In ifAllowNextOpration, when the user answers Yes to saving changed card data, TempFLAG is INSERT for LR, ALTER for XG and blank otherwise. The blank flag still goes to SaveNewRecord, where CheckData and getParamDs receive an empty flag. None of SaveNewRecord's branches fills inDs, so probably a null data set is sent to the server. I want a blank TempFLAG to stop right there with a message telling the user that this mode cannot save the card and that they should discard or cancel. The method returns false, as any failed save does now. SHOWHTCXFrm already displays a non-cancel message as a warning. The LR and XG paths are untouched.

I am deliberately not moving the messages out of SHOWHTCXFrm or changing what the toolbar handler displays. Other callers of SHOWHTCXFrm probably rely on it reporting its own failures, and that would widen the change beyond fixing wrong or missing messages. Quote escaping in the Select filters is also left alone.

Tests should pin down five behaviours. A search dialog returning an empty set must leave the shown contract and its baseline unchanged. setDataset with INSERT and a row-less table must return false with the INSERT message and keep the row. NEW without an FKJH table must keep the existing tables. Deleting a contract whose count comes back as zero must report the not-found message. Saving with an unticked overdue box and text abc must fail with the field-specific message and must not reach the server.

@@ -61,15 +61,23 @@
                 F.ShowDialog();
                 if (F.DialogResult == DialogResult.OK)
                 {
-                    // The result is copied so that later edits on the form do not reach the search
-                    // form's data, and the copy becomes the baseline for change detection.
-                    UI_DS_OLD = F.RETURN_UI_DS.Copy();
-                    // The rows are replaced rather than the table, so the bindings on
-                    // Tables[0].DefaultView stay attached; an empty result makes Rows[0] throw,
-                    // and the catch below reports it.
-                    contractDataSet.Tables[0].Rows.Clear();
-                    contractDataSet.Tables[0].Rows.Add(UI_DS_OLD.Tables[0].Rows[0].ItemArray);
-                    UI_DS_ALL = F.RETURN_UI_DS_ALL.Copy();
+                    // An empty or missing result keeps the current record and its baseline, and
+                    // the user is told that nothing matched instead of seeing a row-position error.
+                    if (F.RETURN_UI_DS == null || F.RETURN_UI_DS.Tables.Count == 0 || F.RETURN_UI_DS.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBoxEx.Show("未查询到符合条件的合同，当前记录保持不变！", MessageStyle.Warning);
+                    }
+                    else
+                    {
+                        // The result is copied so that later edits on the form do not reach the search
+                        // form's data, and the copy becomes the baseline for change detection.
+                        UI_DS_OLD = F.RETURN_UI_DS.Copy();
+                        // The rows are replaced rather than the table, so the bindings on
+                        // Tables[0].DefaultView stay attached.
+                        contractDataSet.Tables[0].Rows.Clear();
+                        contractDataSet.Tables[0].Rows.Add(UI_DS_OLD.Tables[0].Rows[0].ItemArray);
+                        UI_DS_ALL = F.RETURN_UI_DS_ALL.Copy();
+                    }
                 }
                 else
                 {
@@ -140,9 +148,15 @@
                 if (contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString() != "")
                 {
                     // Quotes are doubled for the SQL literal, e.g. A'B becomes 'A''B'. A count
-                    // other than 1 stops the delete, whether the code is missing on the server or
-                    // duplicated.
-                    if (FunctionClient.GetRowCount("ZJRZZLHT_FHR", "ZJRZZLHT", string.Format(" ZJRZZLHT_HTNM = '{0}'  ", contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString().Replace("'", "''")), ref errStr) != 1)
+                    // other than 1 stops the delete: zero means the contract is no longer on the
+                    // server, any other count is reported as a conflict.
+                    int rowCount = FunctionClient.GetRowCount("ZJRZZLHT_FHR", "ZJRZZLHT", string.Format(" ZJRZZLHT_HTNM = '{0}'  ", contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString().Replace("'", "''")), ref errStr);
+                    if (rowCount == 0)
+                    {
+                        errMsg = "合同在服务器上不存在，可能已被删除！";
+                        return false;
+                    }
+                    if (rowCount != 1)
                     {
                         errMsg = "合同内码冲突！";
                         return false;
@@ -279,10 +293,20 @@
                     this.memo_bz.Focus();
                     // When overdue interest is not ticked and the rate is blank or not positive,
                     // the rate is stored as 0.0000; e.g. unchecked with "-1" gives 0.0000, while
-                    // "0.5" is kept. Blank text short-circuits before the conversion, and
-                    // non-numeric text throws into the catch.
-                    if (!this.overdueRateCheck.Checked && (this.overdueRateEdit.Text.Trim() == "" || System.Convert.ToDouble(this.overdueRateEdit.Text) <= 0))
-                        contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_YQLV"] = "0.0000";
+                    // "0.5" is kept. Non-numeric text stops the save with a message naming the
+                    // field instead of a bare format error.
+                    if (!this.overdueRateCheck.Checked)
+                    {
+                        string overdueRateText = this.overdueRateEdit.Text.Trim();
+                        double overdueRate = 0;
+                        if (overdueRateText != "" && !double.TryParse(overdueRateText, out overdueRate))
+                        {
+                            errMsg = string.Format("逾期利率“{0}”不是有效的数字！", overdueRateText);
+                            return false;
+                        }
+                        if (overdueRateText == "" || overdueRate <= 0)
+                            contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_YQLV"] = "0.0000";
+                    }
                     // Ends the current edit so the row's proposed values are part of the copy.
                     this.contractDataSet.Tables[0].Rows[0].EndEdit();
 
@@ -599,6 +623,26 @@
             bool RETURN_BOO = false;
             try
             {
+                // Results written into the form are checked before anything is cleared, so a
+                // missing or empty answer keeps the current data and names the operation.
+                bool needsRow = (FLAG == "INSERT") || (FLAG == "ALTER") || (FLAG == "YDHTFH_FH") || (FLAG == "YDHTFH_QXFH");
+                bool needsTable = needsRow || (FLAG == "YDHTFHKINF") || (FLAG == "SAVE_HTFKJHINF") || (FLAG == "NEXT") || (FLAG == "PRO");
+                if (needsTable && (returnDs == null || returnDs.Tables.Count == 0))
+                {
+                    ErrMsg = string.Format("服务器未返回数据！（{0}）", FLAG);
+                    return false;
+                }
+                if (needsRow && returnDs.Tables[0].Rows.Count == 0)
+                {
+                    ErrMsg = string.Format("服务器未返回合同记录！（{0}）", FLAG);
+                    return false;
+                }
+                if ((FLAG == "NEW") && (returnDs == null || !returnDs.Tables.Contains("HT") || !returnDs.Tables.Contains("FKJH")))
+                {
+                    ErrMsg = "服务器未返回合同模板数据（HT、FKJH）！";
+                    return false;
+                }
+
                 // Plan rows are refilled by values so the plan table keeps its schema and any grid
                 // binding. The baseline is copied and both sets are accepted, so they compare as
                 // unchanged.
@@ -725,7 +769,7 @@
                 else if ((FLAG == "YDHTFH_QXFH"))
                 {
                     // Cancelling a review updates the current row and UI_DS_ALL the same way as a
-                    // review.
+                    // review; only the warning names the cancellation.
                     contractDataSet.Tables[0].Rows.Clear();
                     contractDataSet.Tables[0].Rows.Add(returnDs.Tables[0].Rows[0].ItemArray);
                     contractDataSet.AcceptChanges();
@@ -734,7 +778,7 @@
                     DataRow[] SRC_ROWS = UI_DS_ALL.Tables[0].Select(string.Format("ZJRZZLHT_HTNM = '{0}' ", contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString()), "");
                     if (SRC_ROWS.Length != 1)
                     {
-                        MessageBoxEx.Show("复核成功! 但是界面数据处理错误! 请点击查询按钮重新组织数据!", MessageStyle.Warning);
+                        MessageBoxEx.Show("取消复核成功! 但是界面数据处理错误! 请点击查询按钮重新组织数据!", MessageStyle.Warning);
                     }
                     else
                     {
@@ -782,6 +826,14 @@
                                 TempFLAG = "INSERT";
                             else if (GNFLAG == "XG")
                                 TempFLAG = "ALTER";
+
+                            // Other modes have no save for the card, so the user is told so instead
+                            // of a save being attempted with a blank flag.
+                            if (TempFLAG == "")
+                            {
+                                errmsg = "当前功能不能保存合同信息，请选择放弃修改或取消！";
+                                return false;
+                            }
 
                             if (SaveNewRecord(TempFLAG, out errmsg))
                             {
